Reading an EDPRINTTEMPLATE row into an entry that already holds its print template or entry type replaces that object with a bare one, even when the row still points to the same record. Anything already loaded on it beyond the Guid is lost, although the link has not changed. An entry should keep the print template and entry type it holds when the row names the same Guids, and take new ones only when a link is absent or really differs.

The two foreign-key cases of PopulateColumn treat every value as a new link. For ID_0150_PRINTTEMPLATE the code builds a new PrintTemplateVO from the Guid and assigns it, and for ID_0023_EXPENSETYPE it does the same with an EntryTypeVO. Neither looks at what the entry holds already. The existing comment on the template case admits the consequence: only the Guid is set, and no other field of the template comes from this row. On an empty entry that is the best this mapping can do. On an entry whose template has been filled in, it swaps a complete object for one that knows only its key.

Suppose an entry holds a template with Guid 11111111-1111-1111-1111-111111111111 and its details are loaded. Populating the column with that same Guid today leaves a different PrintTemplateVO carrying the key alone. With the new condition the keys match, so the assignment is skipped and the loaded object stays. If the column instead brings 22222222-2222-2222-2222-222222222222, the keys differ and the entry gets a new PrintTemplateVO for that Guid, exactly as it does now. The entry type follows the same rule.

To compare, I need the Guid of the held object. The header comment says that saving unwraps these VOs through getParameterValue, so I use the same method here instead of assuming a property on PrintTemplateVO or EntryTypeVO. That also makes "same link" mean what saving means by it: the row's Guid equals the Guid that would be written back. I test the held reference for null before unwrapping it, because a newly created entry probably has neither link set, and reading should not depend on how getParameterValue treats a missing object.

The comparison itself sits in one small private method, since both cases need the same rule. It calls Equals on the row's Guid and passes the unwrapped key as an object, so a held key that is not a Guid counts as different and the reference is replaced. That is the safe direction: in doubt, the row wins. Assigning only when the property is null would be shorter, but it would be wrong, because an entry would then keep its old template after the row had moved to another one. Copying the old details onto a new VO would need knowledge of fields that this mapping does not own.

The cast to Guid still comes first in both cases, before any comparison. A value of another type therefore fails with the same invalid cast as today, whatever the entry holds. The ID_3009 case is a plain key assignment with nothing to lose, so I leave it alone. The header comment says that reading wraps each foreign-key Guid in its own VO, which stops being the full truth, so it has to mention the exception. The comment on the template case needs the same correction.

The expense entry list control loads its templates through List().ToList(), and that path probably fills a fresh object for each row. There the references start out null and both are created from the row as before. The difference shows only when an existing entry is populated again. A caller doing that will notice that it keeps the same object instance when the Guid is unchanged. It also means that populating the entry does not refresh the template's own details, but it never did: it only threw them away.

A test should populate an entry twice with the same Guids and check that both references are the same instances as before the second pass. It should then pass a different Guid for one column and check that only that reference is replaced and carries the new key. A third case should start from an entry with no links and check that both are created. PopulateColumn is public, so all of this can be checked without a database, provided the class can be constructed on its own, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Maps rows of the EDPRINTTEMPLATE table, each linking a print template to an expense entry type,
  * onto EDPrintTemplateVO and builds the parameters used to save one. PopulateColumn and
  * PrepareSaveParameters cover the same three columns: reading wraps each foreign-key Guid in its
- * own VO, and saving unwraps those VOs again through getParameterValue.
+ * own VO, unless the entry already holds a VO with that Guid, and saving unwraps those VOs again
+ * through getParameterValue.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +38,35 @@
                     vo.Id = (Guid)value;
                     break;
                 case "ID_0150_PRINTTEMPLATE":
-                    // Only the template's Guid is set here; none of its other fields come from
-                    // this row.
-                    vo.PrintTemplate = new PrintTemplateVO((Guid)value);
+                    // This row carries only the template's Guid, so a new VO has none of its other
+                    // fields. A template already held under the same Guid is therefore kept.
+                    Guid printTemplateKey = (Guid)value;
+                    if (vo.PrintTemplate == null
+                        || !IsSameKey(getParameterValue(vo.PrintTemplate), printTemplateKey))
+                    {
+                        vo.PrintTemplate = new PrintTemplateVO(printTemplateKey);
+                    }
                     break;
                 // The EXPENSETYPE column fills the EntryType property.
                 case "ID_0023_EXPENSETYPE":
-                    vo.EntryType = new EntryTypeVO((Guid)value);
+                    // As with the template, an entry type held under the same Guid is kept.
+                    Guid entryTypeKey = (Guid)value;
+                    if (vo.EntryType == null
+                        || !IsSameKey(getParameterValue(vo.EntryType), entryTypeKey))
+                    {
+                        vo.EntryType = new EntryTypeVO(entryTypeKey);
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the key of a VO the entry already holds equals the key read from the row.
+        /// A held key that is not a Guid counts as different, so the row's link is taken.
+        /// </summary>
+        private static bool IsSameKey(object heldKey, Guid rowKey)
+        {
+            return rowKey.Equals(heldKey);
         }
 
         protected override List<SqlParameter> PrepareSaveParameters(welvolor.dalnetix.Core.Values.Finance.ExpenseDiary.EDPrintTemplateVO values)
